BoundSphere always stretches its bounds to include the world origin, because min and max start at zero and only grow outward. An object far from the origin therefore gets a centre partway to the origin and an inflated radius, and the camera focus built from it misses the object. The bounds should cover only the points actually added.

Today min and max start at Vector3.zero, and AddPoint only moves a component when the new point lies outside the current range. The comment above those comparisons says it outright: the bounds always contain the origin. Nothing in the class is about the origin, though. CalculateCenter takes the midpoint of min and max as the centre and the min-to-max diagonal as the radius. The program feeds AddPoint the renderer bounds min and max of an object, scales the radius by 1.25, clamps it from below and hands centre and radius to the camera focus animation. So the camera aims at a point between the object and the world origin, and pulls back much further than the object needs.

The cause is that the zero starting values act as a phantom first point. The natural fix is to let the first real point seed both min and max, and to grow from there. I considered starting min at float.MaxValue and max at float.MinValue. But then a BoundSphere with no points would yield an infinite, meaningless radius in CalculateCenter. Today that case gives a centre of zero and a radius of zero, and a private flag keeps it that way. The public fields and their declared defaults stay as they are, so code that reads min, max or center before any point is added sees what it sees today.

Once the first point seeds both ends, min never exceeds max. A coordinate therefore can never be both below min and above max, and the existing else-if chain stays correct. I leave those comparisons alone and only replace the comment, which would otherwise become false. The radius stays the full diagonal, because the caller's 1.25 factor and the lower clamp are presumably tuned to that. Changing it to a half-diagonal would be a separate decision about camera distance, not part of this bug.

Take an object whose bounds run from (10,10,10) to (12,12,12). Today min stays at (0,0,0) and max becomes (12,12,12). The centre is (6,6,6) and the radius is about 20.78. With the fix, min is (10,10,10) and max is (12,12,12), so the centre is (11,11,11) and the radius is about 3.46. The camera then frames the object itself, and for very small objects the caller's clamp still enforces a minimum distance. An object whose bounds already straddle the origin, say (-1,-2,-3) to (4,5,6), gives the same min, max, centre and radius as before, so those results do not move.

A test should add two points on one side of the origin and check that min, max and center match those points exactly. It should check that a single point gives a zero radius centred on that point. It should also check that a BoundSphere with no points still reports a zero centre and radius. Reusing one instance across objects keeps accumulating, as it does today. The program probably creates a fresh instance per computation, but that is worth checking.

@@ -9,6 +9,8 @@
 	public Vector3 center = Vector3.zero;
 	public Vector3 min = Vector3.zero;
 	public Vector3 max = Vector3.zero;
+	// Set once the first point has been added; until then min and max hold no real extent.
+	private bool has_points = false;
 
 
 	//------------------------------------------------------------------
@@ -17,8 +19,17 @@
 	//------------------------------------------------------------------
 	public void AddPoint(Vector3 point)
 	{
-		// min and max start at zero and only grow outward, so the bounds always contain the
-		// origin.
+		// The first point seeds both min and max, so the bounds cover only the points added
+		// and not the origin.
+		if (!has_points)
+		{
+			min = point;
+			max = point;
+			has_points = true;
+			return;
+		}
+
+		// From here on min never exceeds max, so a coordinate can move at most one of them.
 		if (point.x < min.x)		min.x = point.x;
 		else if (point.x > max.x)	max.x = point.x;
 		if (point.y < min.y)		min.y = point.y;
